When back-to-back is enabled in the overview but no user frame sizes are set, the RFC 2544 report still prints the back-to-back title above a table with no results. Leave that block out in this case, so readers don't mistake it for lost measurements.

AddReportSectionBackToBackStatistic builds a table, wraps it in a titled section and attaches that section to the report. The only condition described for this is that the overview marks back-to-back as enabled. The number of value rows comes from a different setting, UserFrameSizeQuantityTyped, which the method uses only as the loop bound. Nothing checks that the bound leaves at least one row, so an enabled test without frame sizes still gets a heading.

With a quantity of 0, the condition k < 0 fails at once and the loop body never runs. The comment above the loop admits the result: only the header in a dual local test, or an empty table otherwise. With the new check the method returns before it creates anything, so neither layout produces a title. A quantity of 3 in a dual local test passes the check and still gives 1 header plus 3 spacer and 3 value rows, 7 rows in all.

I put the check at the top of the method and not in the constructor's condition. The method is virtual, and a check in the constructor would also stop an override that may have something useful to print without frame sizes. Checking just before the finished section is attached would also work, but it would build objects only to discard them. Rfc2544Report adds this report section unconditionally. A section without components should be safe there, because a disabled back-to-back test already leaves it in that state. I compare with <= 0 because the loop produces no rows for any such value.

The opening file comment, the method summary and the comment above the loop all need to match the new behaviour. A test should pin down that quantity 0 adds no component, both for a dual local test and for a single-direction one. It should also check that quantity 1 still produces the titled section with one spacer row and one value row, so the boundary is covered from both sides.

@@ -2,8 +2,9 @@
  * Builds the report block for the RFC 2544 back-to-back test from the live page models. The
  * constructor looks up the setup-page back-to-back model, the result-page expert-mode model and
  * the setup-page overview model. It refreshes the two back-to-back models and takes a snapshot of
- * the current port speed. Only if the overview marks back-to-back as enabled does it append one
- * titled section. That section wraps a table with one spacer row and one value row per user frame
+ * the current port speed. Only if the overview marks back-to-back as enabled and at least one user
+ * frame size is set does it append one titled section. That section wraps a table with one spacer
+ * row and one value row per user frame
  * size, plus a second direction column in dual, non-remote tests. Cell contents are taken at the
  * time the section is built.
  */
@@ -75,10 +76,18 @@
 
         /// <summary>
         /// Builds header and rows in one pass, then nests the table in two sections: an untitled
-        /// one holding the table, inside a titled one that is added to this section.
+        /// one holding the table, inside a titled one that is added to this section. Adds nothing
+        /// when no user frame size is set.
         /// </summary>
         protected virtual void AddReportSectionBackToBackStatistic()
         {
+            // Without user frame sizes there are no value rows, and a title above an empty table
+            // would look like missing results.
+            if (m_overviewPageModel.UserFrameSizeQuantityTyped.Value <= 0)
+            {
+                return;
+            }
+
             // Statistic (cell) which is always visible
             Rfc2544Layer selectedLayer = (Rfc2544Layer)m_expertModeBackToBackPageModel.RFCLayer.SelectedIndex;
             // selectedLayer is the layer combo's index read as a Rfc2544Layer and is passed to
@@ -109,8 +118,8 @@
 
             // k indexes both the frame-size and the result frame-size enums, so it relies on their
             // values lining up from 0. Example: a quantity of 3 in a dual local test gives 1
-            // header plus 3 spacer and 3 value rows, 7 rows in all. A quantity of 0 leaves only
-            // the header, or an empty table.
+            // header plus 3 spacer and 3 value rows, 7 rows in all. A quantity of 0 does not get
+            // this far, so the loop adds at least one value row.
             for (int k = 0; k < m_overviewPageModel.UserFrameSizeQuantityTyped.Value; k++)
             {
                 // Empty statistic (cell) with a button in normal state used for formatting
